FormatK drops everything below a full thousand, so 1500 and 1999 both come out as "1k". On a chip button or a coin label, two different amounts can look identical. A caller should be able to ask FormatK for one or two digits after the point, so that 1500 can read "1.5k". Digits should be cut, never rounded up, and trailing zeros left out, so 2000 still reads "2k". Requests outside zero to two digits should settle on the nearest allowed number. Existing calls to FormatK and batn must give exactly what they give today.

The two shortening methods, batn and FormatK, hold the same body. A value under 1000 prints as a plain number. Anything else is divided by 1000 as a long, and the quotient goes to WelrovoUtils.CountByDot with "k" appended. The integer division throws the remainder away, and the comment above batn says so: 1999 becomes 1.

That loss is harmless while amounts are whole thousands, and misleading otherwise. With the present lines, 1500 gives a quotient of 1 and 1999 gives a quotient of 1, so both labels read "1k". The Game12 table buttons put FormatK results straight onto chip buttons, and a counting tween and a coin label can use it too. Those are places where a player compares amounts, so up to 999 units vanishing without a sign is worth a way out.

I want the extra precision to be something a caller asks for, not a new default. Existing screens were laid out around the short text, and changing what they print would alter their widths and their meaning at once. So FormatK(long value) keeps its signature and its results, and a second form takes the number of decimals. The one-argument form simply passes 0.

An optional parameter on the existing method would look shorter, but it changes the method's signature. Any code that hands FormatK over as a delegate taking one long would then stop compiling. I don't know of such code, yet a separate overload costs three lines and removes the question. Calls with a single argument still bind to the one-argument method.

Formatting the value as a floating-point number is the other obvious route, and I reject it. A format string rounds, so 1999 with one decimal would turn into 2.0, and a label would claim more than the amount behind it. It would also bypass CountByDot for the whole part, so large counts could be written differently from the rest of the interface. Staying in long arithmetic avoids both: the whole part is still value / 1000 passed to CountByDot, and only the remainder is handled separately.

The fraction therefore gets its own small helper, KFraction. It takes value % KUnit and peels off one digit per requested decimal, dividing the unit by ten each time. Going digit by digit preserves leading zeros without any padding. For 1050 with two decimals the remainder is 50, the digits are 0 and then 5, and the label is "1.05k". Printing the remainder as a number would have lost that zero and shown something quite wrong.

After the digits are collected, trailing zeros are trimmed, and if nothing remains the helper returns an empty string with no point. So 2000 with two decimals stays "2k" rather than "2.00k", and 1050 with one decimal reads "1k", because its only kept digit is 0. Round amounts look the same whichever precision is asked for, which suits a row of chips that mixes round and uneven values. The cost is that an animated label may change width as digits come and go, so a caller that animates should weigh that before asking for decimals.

Putting the examples side by side: under the present lines 1500 and 1999 both end as CountByDot(1) plus "k". Under the new ones, with one decimal they read "1.5k" and "1.9k", and with two decimals "1.5k" and "1.99k". With no decimals requested the loop does not run, the fraction is empty, and both are again CountByDot(1) plus "k". A value of 999 returns "999" at every precision, and so does any negative number in its plain form, since the comparison against 1000 comes before anything else.

I cap the precision at two digits. A third digit would spell out the full remainder, and "1.234k" can easily be taken for a grouped number in the millions, especially if CountByDot groups with a dot, as its name suggests it probably does. Its grouping character still has to be checked: if it is a dot, an amount in the millions shown with decimals would carry two kinds of dot, and KPoint is the one place to choose another mark. Clamping with Mathf.Clamp also makes a negative request behave like zero, and a label formatter has no good reason to throw over a display preference.

With the rule about to gain a variant, leaving two copies of it is awkward. batn now goes through FormatK with 0 decimals, so the threshold, the division and the suffix exist once. Its results don't move: under 1000 it still returns value.ToString(), and from 1000 up it still returns CountByDot of the quotient plus "k". I don't give batn a decimals form of its own, because one entry point for the option is enough. The comments on both methods and the summary at the top of the class need to say which of them can keep digits.

The threshold, the cap, the suffix and the point become named readonly fields beside the existing ones, in the same internal static readonly style. KUnit is a long so that the comparison, the division and the remainder all stay in the type of the value. The helper can be private, as nobody outside needs a bare fraction.

A test should pin the unchanged side first: FormatK and batn agree for -5, 0, 999, 1000, 1999 and a value in the millions, and match CountByDot of the quotient plus "k" from 1000 up. Then the new side: 1500 with one decimal, 1999 with one and two decimals to prove nothing is rounded up, 1050 with both precisions for the inner zero, and 2000 for the trimmed zeros. Last come requests of -1 and 5, which should match those for 0 and 2. The widths of longer labels on real buttons need a look on screen once a caller opts in.

@@ -1,6 +1,7 @@
 /*
  * Shared UI helpers and constants. SetTextFont and bato shrink a Text's font until it fits its
- * width. batn and FormatK shorten large counts with a "k" suffix. fcq and batm return a fixed
+ * width. batn and FormatK shorten large counts with a "k" suffix, and FormatK can keep up to
+ * two digits after the point when asked. fcq and batm return a fixed
  * number. The rest are readonly integer tables, positions, scales and status strings used
  * elsewhere.
  */
@@ -88,10 +89,20 @@
 	internal static readonly int bnp = 13;
 	internal static readonly int bnq = 31;
 
+	/// <summary>
+	/// Counts from KUnit up are shortened. KMaxDecimals stops at two digits, because three digits
+	/// after the point could be read as a thousands group.
+	/// </summary>
+	internal static readonly long KUnit = 1000;
+	internal static readonly int KMaxDecimals = 2;
+
 	internal static readonly string bnr = "BET";
 	internal static readonly string bns = "WIN";
 	internal static readonly string bnt = "VOID";
 	internal static readonly string bnu = "PENDING";
+
+	internal static readonly string KSuffix = "k";
+	internal static readonly string KPoint = ".";
 
 	internal static readonly float FastPanel = 0.5f;
 	internal static readonly float bnw = 0.5f;
@@ -99,17 +110,10 @@
 	/// <summary>
 	/// Values under 1000, including all negatives, print as plain numbers. Larger values are
 	/// integer-divided, so 1999 becomes 1, which is passed to WelrovoUtils.CountByDot with "k"
-	/// appended.
+	/// appended. Same as FormatK without decimals.
 	/// </summary>
 	internal static string batn(long value) {
-		string result = string.Empty;
-		if (value < 1000) {
-			result = value.ToString();
-		} else {
-			value /= 1000;
-			result = WelrovoUtils.CountByDot(value) + "k";
-		}
-		return result;
+		return FormatK(value, 0);
 	}
 
 	internal static int fcq() {
@@ -134,22 +138,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The part of value below a full thousand, as text with its leading point. Digits are cut,
+	/// not rounded, and trailing zeros are dropped, so 1050 gives ".05" with two decimals and an
+	/// empty string with one.
+	/// </summary>
+	private static string KFraction(long value, int decimals) {
+		long rest = value % KUnit;
+		long unit = KUnit;
+		string digits = string.Empty;
+		for (int i = 0; i < decimals; i++) {
+			unit /= 10;
+			digits += (rest / unit).ToString();
+			rest %= unit;
+		}
+		digits = digits.TrimEnd('0');
+		if (digits.Length == 0) {
+			return string.Empty;
+		}
+		return KPoint + digits;
+	}
+
 	internal static int batm() {
 		// Returns the same 51 as fcq.
 		return 30 + 21;
 	}
 
 	/// <summary>
-	/// Same rule as batn.
+	/// Same rule as batn: whole thousands only.
 	/// </summary>
 	internal static string FormatK(long value) {
-		string result = string.Empty;
-		if (value < 1000) {
-			result = value.ToString();
-		} else {
-			value /= 1000;
-			result = WelrovoUtils.CountByDot(value) + "k";
+		return FormatK(value, 0);
+	}
+
+	/// <summary>
+	/// Like FormatK(value), but keeps up to the given number of digits after the point, so 1500
+	/// with one decimal ends in ".5k". decimals is clamped to 0..KMaxDecimals. Values under 1000
+	/// print as plain numbers whatever decimals is.
+	/// </summary>
+	internal static string FormatK(long value, int decimals) {
+		if (value < KUnit) {
+			return value.ToString();
 		}
-		return result;
+		decimals = Mathf.Clamp(decimals, 0, KMaxDecimals);
+		return WelrovoUtils.CountByDot(value / KUnit) + KFraction(value, decimals) + KSuffix;
 	}
 }
